A configuration can be built from an array of extinction coefficients in a fixed order per type, but it cannot give them back in that order or say which expected ones it lacks. Callers have to know the order themselves and pick values out by key. Let a configuration return its coefficients in exactly the order its array constructor takes, and report the keys its type expects but does not hold. Asking an incomplete configuration for the ordered array should fail with an ApplicationException naming a missing key. Constructing configurations must behave as it does now, messages included.

The array constructor is the only place here where the meaning of a position is written down. For a sample, index 0 is Abs1, index 1 is Abs2 and index 2 is AbsRef. For the three marker types Dye1 comes first and the others follow. That knowledge sits in seven separate Add calls, so it works in one direction only: an array goes in, and nothing in the constructor can help anyone get the same array back out.

The need for the other direction is real. ConcentrationParameters derives from NqConfig and passes its base constructor an array gathered by its own GetCoefficients helper, which picks an order depending on whether the type is SampleType and also looks at config.Keys. So a caller already keeps a second copy of the order. If the two ever disagree, the lengths still match and the constructor accepts the array, with coefficients stored under the wrong keys.

The second gap is completeness. The constructor that takes only a name and a type creates an empty dictionary, and the values are presumably filled in by key afterwards. Between those moments a sample or marker configuration lacks things its type expects, and finding out which ones means knowing the expected set from outside. The type already determines that set, so the configuration itself is the right place to answer the question.

I want the order stated once. Two static arrays, s_arrSampleOrder and s_arrMarkerOrder, hold it, and an empty one serves None. I size them with ItemsInSample and ItemsInMarker in the array creation expressions, because C# then refuses to compile an initializer whose length differs from the constant. The public constants keep their values of 3 and 4 and keep their role, and the key lists cannot silently drift away from them.

A private lookup, GetKeyOrder, maps a type to its array. The three marker types share one list, as they share one branch in the constructor now. A type it does not know gets an ApplicationException, in line with the comment in the two-argument constructor that any value outside its cases throws. Returning an empty list there would be worse, since a configuration of an unsupported type would then claim to be complete.

The alternative is to leave the constructor alone and write the order again in the new methods. That means less change, but it produces exactly the duplication I am trying to remove, inside the class this time. I also consider using the order in which keys happen to be stored and reject it: a configuration filled by key can receive AbsRef first, and its stored order then says nothing about what the constructor wants.

So the array constructor reads from the same list. It fetches the order for the type, checks the length and adds one rebuilt coefficient per position. Each is still a new NqExtinctionCoefficient made from Wavelength and Absorbtion, so the configuration does not share instances with the caller's array. The chained constructor has just created an empty dictionary, so I fill that one and no longer replace it. Keys are added in the same sequence as today.

Take a marker built from four coefficients with wavelengths 5500, 2600, 2800 and 3200. Under the present lines Dye1 gets 5500, Abs1 gets 2600, Abs2 gets 2800 and AbsRef gets 3200. Under the new lines the loop gives the same four assignments. What is new is that ToCoefficientArray then returns four coefficients with wavelengths 5500, 2600, 2800 and 3200, ready to be passed to the constructor again with the same type.

The wrong-length case must keep its text. Three coefficients for a marker currently produce the message that ends in "(should be 4)", because ItemsInMarker is put into the string. In the loop version the number comes from arrOrder.Length, which is 4 for markers and 3 for samples, and the rest of the sentence is unchanged. Anyone who displays that message sees the same words as before.

None needs care. At present no case of the switch matches it, so extinctions is never touched and even a null array is accepted. A plain length check against zero would break that: null would raise a NullReferenceException, and a non-empty array would be rejected. I therefore return as soon as the order is empty, before looking at extinctions. The comment in the other constructor also mentions this one's own switch, which no longer exists, so that sentence has to change too.

GetMissingKeys walks the expected order and collects every key the dictionary does not contain. For a marker type holding only Abs1 and AbsRef it returns Dye1 and Abs2, in that order. For a complete configuration, and for None, it returns an empty array. It is a method and not a property because it builds its result on each call and can throw for an unsupported type. It checks for the presence of a key only and does not judge the stored value.

ToCoefficientArray has to decide what to do with a gap. Skipping the missing entry would give an array that is too short, and the constructor would complain later and farther from the cause. For the marker above, named M, it throws an ApplicationException reading "Missing ExtinctionCoefficient in NqConfiguration 'M' (Dye1)". Naming the first key keeps the message short, and a caller who wants the full list has GetMissingKeys. A caller who would rather not handle an exception can ask that method first.

Both new methods go by the configuration's current type, held in m_eType, and not by what happened to be stored. If a sample that also carries a Dye1 entry is asked for its array, it gives the three sample coefficients and leaves Dye1 out, because a fourth element would not fit the sample constructor. If the type can be changed after construction, which is probably the case, a sample turned into a marker reports Dye1 as missing. The array hands out the stored coefficients themselves; the constructor makes new ones when they are passed on.

A test should pin down the round trip for a sample and for each marker type, comparing wavelength and absorbtion position by position. It should fill a configuration by key in a scrambled order and still get the constructor's order back. It should check the missing keys for an empty sample, which are Abs1, Abs2 and AbsRef, and the exception text for an incomplete marker. It should also hold the old behaviour in place: both wrong-length messages, and None accepting a null array. Existing callers need no change, and moving ConcentrationParameters over to the new method can be looked at separately.

@@ -4,6 +4,8 @@
  * configurations also carry Dye1, and None carries none. Equality and hashing use the name plus
  * the AbsRef wavelength, except for None configurations, which are identified by name alone.
  * Ordering sorts by name, then by AbsRef wavelength.
+ * Each type also fixes the order of its expected keys. The array constructor reads coefficients
+ * in that order, ToCoefficientArray returns them in it, and GetMissingKeys reports the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 		public const int ItemsInSample = 3;
 		public const int ItemsInMarker = 4;
 
+		// Expected keys of each type, in the order the array constructor takes the coefficients.
+		// Sized by the constants above, so a list that doesn't match its constant won't compile.
+		static readonly NqValue[] s_arrSampleOrder = new NqValue[ItemsInSample] {
+			NqValue.Abs1, NqValue.Abs2, NqValue.AbsRef
+		};
+		static readonly NqValue[] s_arrMarkerOrder = new NqValue[ItemsInMarker] {
+			NqValue.Dye1, NqValue.Abs1, NqValue.Abs2, NqValue.AbsRef
+		};
+		static readonly NqValue[] s_arrNoKeys = new NqValue[0];
+
 		string m_sName;
 		NqConfigType m_eType;
 		Dictionary<NqValue, NqExtinctionCoefficient> m_All;
@@ -56,6 +68,21 @@
 				List<NqValue> arrs = new List<NqValue>(m_All.Keys);
 				return arrs.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Keys that the current type expects but that are not stored, in the order of the
+		/// array constructor. Empty when the configuration is complete.
+		/// </summary>
+		public NqValue[] GetMissingKeys()
+		{
+			List<NqValue> arrs = new List<NqValue>();
+			foreach (NqValue val in GetKeyOrder(m_eType)) {
+				if (!m_All.ContainsKey(val)) {
+					arrs.Add(val);
+				}
+			}
+			return arrs.ToArray();
 		}
 
 		/// <summary>
@@ -82,7 +109,7 @@
 			m_sName = name;
 			m_eType = type;
 			// Any NqConfigType value outside these cases throws, so the array constructor, which
-			// chains here, rejects it before reaching its own switch.
+			// chains here, rejects it before looking up the key order.
 			switch (m_eType) {
 				case NqConfigType.SampleType:
 					m_All = new Dictionary<NqValue, NqExtinctionCoefficient>(ItemsInSample);
@@ -102,37 +129,57 @@
 
 		public NqConfig(string name, NqConfigType type, NqExtinctionCoefficient[] extinctions) : this(name, type)
 		{
-			// The dictionary made by the chained constructor is replaced here. For None no case
-			// applies, so the empty dictionary stays and extinctions is ignored.
+			NqValue[] arrOrder = GetKeyOrder(type);
+			// None expects no keys, so the dictionary stays empty and extinctions is ignored.
+			if (arrOrder.Length == 0)
+				return;
+			if (extinctions.Length != arrOrder.Length)
+				throw new ApplicationException("Wrong number of ExtinctionCoefficients in ConcentrationParameter (should be " + arrOrder.Length.ToString() + ")");
+			// Each coefficient is rebuilt from its wavelength and absorbtion as a new instance.
+			for (int i = 0; i < arrOrder.Length; i++) {
+				m_All.Add(arrOrder[i], new NqExtinctionCoefficient(extinctions[i].Wavelength, extinctions[i].Absorbtion));
+			}
+		}
+		
+		public override string ToString()
+		{
+			return m_sName;
+		}
+
+		/// <summary>
+		/// Returns the stored coefficients in the order the array constructor takes them.
+		/// Stored keys that the current type does not expect are left out.
+		/// Throws an ApplicationException if an expected key is missing.
+		/// </summary>
+		/// <returns>The extinction coefficients, an empty array for None.</returns>
+		public NqExtinctionCoefficient[] ToCoefficientArray()
+		{
+			NqValue[] arrMissing = GetMissingKeys();
+			if (arrMissing.Length > 0)
+				throw new ApplicationException("Missing ExtinctionCoefficient in NqConfiguration '" + m_sName + "' (" + arrMissing[0].ToString() + ")");
+			NqValue[] arrOrder = GetKeyOrder(m_eType);
+			NqExtinctionCoefficient[] arrs = new NqExtinctionCoefficient[arrOrder.Length];
+			for (int i = 0; i < arrOrder.Length; i++) {
+				arrs[i] = m_All[arrOrder[i]];
+			}
+			return arrs;
+		}
+
+		// Returns the shared array, so it must not be handed out to callers.
+		static NqValue[] GetKeyOrder(NqConfigType type)
+		{
 			switch (type) {
 				case NqConfigType.SampleType:
-					if (extinctions.Length != ItemsInSample)
-						throw new ApplicationException("Wrong number of ExtinctionCoefficients in ConcentrationParameter (should be " + ItemsInSample.ToString() + ")");
-					m_All = new Dictionary<NqValue, NqExtinctionCoefficient>(ItemsInSample);
-					// Each coefficient is rebuilt from its wavelength and absorbtion as a new
-					// instance. Array order maps to Abs1, Abs2 and AbsRef.
-					m_All.Add(NqValue.Abs1, new NqExtinctionCoefficient(extinctions[0].Wavelength, extinctions[0].Absorbtion));
-					m_All.Add(NqValue.Abs2, new NqExtinctionCoefficient(extinctions[1].Wavelength, extinctions[1].Absorbtion));
-					m_All.Add(NqValue.AbsRef, new NqExtinctionCoefficient(extinctions[2].Wavelength, extinctions[2].Absorbtion));
-					break;
+					return s_arrSampleOrder;
 				case NqConfigType.MarkerType1:
 				case NqConfigType.MarkerType2:
 				case NqConfigType.MarkerTypeAny:
-					if (extinctions.Length != ItemsInMarker)
-						throw new ApplicationException("Wrong number of ExtinctionCoefficients in ConcentrationParameter (should be " + ItemsInMarker.ToString() + ")");
-					m_All = new Dictionary<NqValue, NqExtinctionCoefficient>(ItemsInMarker);
-					// Marker order is Dye1 first, then Abs1, Abs2 and AbsRef.
-					m_All.Add(NqValue.Dye1, new NqExtinctionCoefficient(extinctions[0].Wavelength, extinctions[0].Absorbtion));
-					m_All.Add(NqValue.Abs1, new NqExtinctionCoefficient(extinctions[1].Wavelength, extinctions[1].Absorbtion));
-					m_All.Add(NqValue.Abs2, new NqExtinctionCoefficient(extinctions[2].Wavelength, extinctions[2].Absorbtion));
-					m_All.Add(NqValue.AbsRef, new NqExtinctionCoefficient(extinctions[3].Wavelength, extinctions[3].Absorbtion));
-					break;
-			}
-		}
-		
-		public override string ToString()
-		{
-			return m_sName;
+					return s_arrMarkerOrder;
+				case NqConfigType.None:
+					return s_arrNoKeys;
+				default:
+					throw new ApplicationException("You can't use NqConfiguration like that.");
+			}
 		}
 
 		#region IEquatable<NqConfiguration> Members
